A rule in rules.txt whose title or document pattern is not a valid regular expression breaks custom titles for that process. The pattern is only parsed when a window title is checked, so the lookup throws on every call for that process. No rule after the bad one is ever tried, including the common rules. One typo in the local file can silently stop tracking for an application.

An invalid rule should be reported once when the rules are read and then ignored. All other rules, in the same file and in the other file, should keep working exactly as they do today.

Today the rule patterns are kept as plain strings on WindowRule and are handed to the static Regex methods each time GetDocument runs. The title branch passes rule.TitlePattern to TryRegexReplaceIfTitleMatch, which calls Regex.Replace with it, or it calls Regex.Match with it. The document branch does the same with rule.DocumentPattern. Nothing checks the patterns when the file is read. ReadRulesFromFile only splits lines on tabs and trims the columns, so a string like "([a-z" becomes a normal-looking rule.

The result is that the static Regex call throws an ArgumentException inside the foreach over matching rules. That exception leaves GetDocument; the lock statement releases the lock, but the loop is abandoned. Every rule after the broken one, for the same process name, is never evaluated. Local rules come before common rules in m_TitleRules, so one broken local rule also hides every common rule for that process. Lookups for other processes are not affected, because the Where clause filters on ProcessName before any pattern is touched. The failure also repeats on every call, since nothing is cached when the exception escapes.

Take a local file with two lines for notepad. The first is "notepad" followed by the pattern "([a-z". The second is "notepad" followed by "^(.*) - Notepad$". For a window titled "a.txt - Notepad", the first rule has no title replacement, so the code reaches Regex.Match(title, "([a-z") and throws. The caller gets an exception instead of a document, even though the second rule would have produced the group and document name "a.txt". After the change, the first line is rejected while the file is read and the error is written once through ApplicationLog.WriteError. The lookup then reaches the second rule and returns "a.txt" for both names.

A second case is a rule whose title pattern is valid but whose column 4 document pattern is not, for example "^(.*) - Word$" with "(". Today the title match succeeds and sets documentGroupName. Then Regex.Match on the document pattern throws, so even a correct group name is lost. After the change the whole rule is dropped at load time, and the next winword rule, if any, gets its turn.

I want to catch this at the point where the rules are read, not where they are used. The natural way is to compile each pattern into a Regex object when the rule is built and keep that object on the rule. The constructor throws the same ArgumentException the static methods would, so that is where I can decide to skip the rule. I add TitleRegex and DocumentRegex properties to WindowRule and fill them in a new CreateRule helper. The helper takes over the body of the Select in ReadRulesFromFile and returns null when compiling fails. ReadRulesFromFile then filters those nulls out before ToArray.

The alternative the code suggests is a try/catch around each Regex call in GetDocument that treats an invalid pattern as "rule did not match". I prefer not to do that. It would parse and fail on the same pattern on every window event, and it would log on every lookup or on none. It would also put exception handling in the middle of the matching logic, where a failed match already has two different meanings depending on whether a replacement is given. Rejecting at load time reports the problem once per reload, and it keeps GetDocument free of new branches. The watcher already clears m_title_rules on a local file change, so once the user fixes the typo, the rule is recompiled and comes back.

Dropping the whole rule is deliberate. If only the document pattern were invalid, I could keep the rule and fall back to documentName = documentGroupName. That would quietly give a different result than the user wrote, and it would differ from what the rule means when the pattern is valid. A rule that cannot be used as written is left out entirely. The remaining rules keep their relative order, because the filter runs after Select on an ordered sequence. So the "first rule yielding a non-empty group name wins" behaviour is unchanged.

Matching semantics must not change for valid patterns. Regex.Match(input, pattern) and Regex.Replace(input, pattern, evaluator) use RegexOptions.None, and new Regex(pattern) uses the same default. So TitleRegex.Match(title) and TitleRegex.Replace(title, evaluator) behave identically. The documented example still holds: "a.txt - Notepad" with "^(.*) - (\w+)$" and "$2: $1" gives "Notepad: a.txt". TryRegexReplaceIfTitleMatch now takes the Regex instead of the pattern string. Its counting evaluator and match.Result(nameRegexReplacePattern) stay as they are. It is private, so no caller outside the class is affected. Its summary speaks of "pattern", which I adjust to say regex. Compiling once per load also means the patterns are no longer parsed or looked up in the static regex cache on each call. That is a side effect, not the goal.

TitlePattern can never be null, because it comes from parts[1].Trim() and the line filter guarantees a tab after the first character. So TitleRegex is always set on a rule that survives. An empty TitlePattern, from a line like "notepad" plus a tab, is a valid empty regex. It compiles and keeps behaving as it does today. DocumentPattern is null when column 4 is absent or blank. In that case DocumentRegex stays null, and GetDocument still keys off rule.DocumentPattern != null, so the two are always consistent. I catch ArgumentException only. That covers the parse error and, defensively, a null argument, and it leaves any other unexpected failure to the outer catch in ReadRulesFromFile, as today.

The error goes to ApplicationLog.WriteError(ex), exactly as the existing catch blocks in this class do. The message the regex parser produces already contains the offending pattern, so I add no new text. The outer catch in ReadRulesFromFile still turns unexpected failures into an empty array for that file. Its summary gains a sentence saying that an invalid pattern drops only that one rule. The file header gets a sentence on the same point, so the top-level description of how rules load stays true.

Callers see no API change. The constructor, GetLocalRulesFilePath, GetCommonRulesFilePath and Dispose are unchanged, so the registrator still builds the retriever and reads the local path the same way. The visible differences are two. A rules file with a broken pattern no longer makes GetDocument throw for that process. And one error is logged per reload instead of an exception on every lookup. The watcher, the recent-file cache and the jump-list logic are untouched.

A test should load a rules file containing an invalid title pattern followed by a valid rule for the same process. It should assert that GetDocument returns the valid rule's result rather than throwing. A second test should do the same with an invalid column 4 document pattern. A third should confirm that the replacement example "$2: $1" still produces "Notepad: a.txt" and that a pattern-only rule still trims groups as before. One more case is worth pinning: a rule with an empty title pattern still loads. That shows that blank but valid patterns are not mistaken for broken ones.

@@ -5,6 +5,9 @@
  * rules so the next lookup rereads both files. GetDocument, the watcher callback and Dispose share
  * one lock, so a reload never overlaps a lookup. Results may be held in a recent-file cache. When
  * the jump-list retriever is enabled, the document name may be replaced by a recent file path.
+ * Rule patterns are compiled when the rules are read; a rule whose title or document pattern is
+ * not a valid regular expression is logged and dropped there, so it cannot make lookups throw or
+ * hide the rules that follow it.
  */
 using System;
 using System.IO;
@@ -38,6 +41,16 @@
             public string DocumentPattern { get; set; }
             public string TitleReplacement { get; set; }
             public string DocumentReplacement { get; set; }
+            /// <summary>
+            /// TitlePattern compiled once when the rules are read. Never null for a rule that
+            /// survived loading.
+            /// </summary>
+            public Regex TitleRegex { get; set; }
+            /// <summary>
+            /// DocumentPattern compiled once when the rules are read; null exactly when
+            /// DocumentPattern is null.
+            /// </summary>
+            public Regex DocumentRegex { get; set; }
         }
 
         private readonly string m_commonRulesDir;
@@ -133,7 +146,7 @@
                     if (hasTitleReplacement) // if there is a title replacement, use it to set documentGroupName
                     {
                         // extract documentGroupName
-                        if (!TryRegexReplaceIfTitleMatch(application.WindowTitle, rule.TitlePattern,
+                        if (!TryRegexReplaceIfTitleMatch(application.WindowTitle, rule.TitleRegex,
                                 rule.TitleReplacement, out var replacedName))
                             continue;
                         documentGroupName = replacedName;
@@ -143,7 +156,7 @@
                         // Without a replacement, a failed match does not skip the rule; the group
                         // name stays empty and the check before building the result rejects it.
                         // Example: pattern "^(.*) - Word$" on "Report - Word" gives "Report".
-                        var groupMatch = Regex.Match(application.WindowTitle, rule.TitlePattern);
+                        var groupMatch = rule.TitleRegex.Match(application.WindowTitle);
                         if (groupMatch.Success && groupMatch.Groups.Count >= 2)
                         {
                             for (var i = 1; i < groupMatch.Groups.Count; i++)
@@ -164,14 +177,16 @@
                         {
                             // A failed document match skips the rule even when a group name was
                             // already found.
-                            if (!TryRegexReplaceIfTitleMatch(application.WindowTitle, rule.DocumentPattern,
+                            // DocumentRegex is set whenever DocumentPattern is, since rules whose
+                            // pattern does not compile are dropped while reading the file.
+                            if (!TryRegexReplaceIfTitleMatch(application.WindowTitle, rule.DocumentRegex,
                                     rule.DocumentReplacement, out var replacedName))
                                 continue;
                             documentName = replacedName;
                         }
                         else // if there is no document replacement, take documentName from the matched groups
                         {
-                            var docMatch = Regex.Match(application.WindowTitle, rule.DocumentPattern);
+                            var docMatch = rule.DocumentRegex.Match(application.WindowTitle);
                             if (docMatch.Success && docMatch.Groups.Count >= 2)
                             {
                                 for (var j = 1; j < docMatch.Groups.Count; j++)
@@ -241,14 +256,14 @@
         }
 
         /// <summary>
-        /// Replaces every match in the whole title, so unmatched text stays in the result. The
-        /// evaluator counts matches, and a true result means at least one match. Example: title
-        /// "a.txt - Notepad", pattern "^(.*) - (\w+)$", replacement "$2: $1" gives "Notepad:
-        /// a.txt".
+        /// Replaces every match of the compiled rule regex in the whole title, so unmatched text
+        /// stays in the result. The evaluator counts matches, and a true result means at least one
+        /// match. Example: title "a.txt - Notepad", regex "^(.*) - (\w+)$", replacement "$2: $1"
+        /// gives "Notepad: a.txt".
         /// </summary>
         private bool TryRegexReplaceIfTitleMatch(
             string windowTitle,
-            string titleRegexMatchPattern,
+            Regex matchRegex,
             string nameRegexReplacePattern,
             out string replacedName)
         {
@@ -260,7 +275,7 @@
                 // match.
                 return match.Result(nameRegexReplacePattern);
             });
-            replacedName = Regex.Replace(windowTitle, titleRegexMatchPattern, evaluator);
+            replacedName = matchRegex.Replace(windowTitle, evaluator);
             return count > 0;
         }
 
@@ -318,7 +333,8 @@
 
         /// <summary>
         /// A missing file leaves the text empty and yields no rules. Any exception is logged and
-        /// gives an empty array for that file only.
+        /// gives an empty array for that file only. A rule whose pattern is not a valid regular
+        /// expression is logged and skipped on its own; the other rules of the file still load.
         /// </summary>
         private static WindowRule[] ReadRulesFromFile(string filename)
         {
@@ -333,21 +349,13 @@
 
                 // Keeps lines that do not start with # and contain a tab after at least one
                 // character, so parts[1] always exists. Example: "notepad\t^(.*) - Notepad$" gives
-                // a rule with both replacements and the document pattern null.
+                // a rule with both replacements and the document pattern null, and only its title
+                // regex compiled. Rules that fail to compile come back null and are left out, and
+                // the remaining rules keep their order.
                 return fileText.Split(new[] {Environment.NewLine}, StringSplitOptions.None)
                     .Where(l => !l.StartsWith("#") && l.IndexOfAny(new[] {'\t'}) > 0)
-                    .Select(l =>
-                    {
-                        var parts = l.Split('\t');
-                        return new WindowRule
-                        {
-                            ProcessName = parts[0].Trim(),
-                            TitlePattern = parts[1].Trim(),
-                            DocumentPattern = GetRulePart(parts, 4),
-                            TitleReplacement = GetRulePart(parts, 7),
-                            DocumentReplacement = GetRulePart(parts, 6)
-                        };
-                    })
+                    .Select(CreateRule)
+                    .Where(r => r != null)
                     .ToArray();
             }
             catch (Exception ex)
@@ -355,6 +363,39 @@
                 ApplicationLog.WriteError(ex);
                 return new WindowRule[0];
             }
+        }
+
+        /// <summary>
+        /// Builds a rule from one tab-separated line and compiles its patterns with the same
+        /// default options the static Regex methods use. Returns null and logs the error when a
+        /// pattern is not a valid regular expression, so only that rule is dropped.
+        /// </summary>
+        private static WindowRule CreateRule(string line)
+        {
+            var parts = line.Split('\t');
+            var rule = new WindowRule
+            {
+                ProcessName = parts[0].Trim(),
+                TitlePattern = parts[1].Trim(),
+                DocumentPattern = GetRulePart(parts, 4),
+                TitleReplacement = GetRulePart(parts, 7),
+                DocumentReplacement = GetRulePart(parts, 6)
+            };
+
+            try
+            {
+                rule.TitleRegex = new Regex(rule.TitlePattern);
+                rule.DocumentRegex = rule.DocumentPattern != null
+                    ? new Regex(rule.DocumentPattern)
+                    : null;
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return null;
+            }
+
+            return rule;
         }
 
         /// <summary>
